When a failed response carries several auth entries, a request can only deal with the first one. The code always goes into that entry, and the blocked check and blocked text only describe that entry, so a second one can be neither answered nor inspected through the request object. Callers should be able to pick an entry by position for all three operations, and to ask how many entries there are to answer. A position that does not exist must be handled quietly, like a missing entry is today. Existing calls without a position must behave exactly as now.

The auth data on a response result is an array, but ApiBaseObject treats it as if it held one element. Authorize writes the code into raw.auth[0], IsBlocked compares raw.auth[0].isBlocked, and GetBlockedInfo returns raw.auth[0].blockedInfo. Everything else in the array travels along untouched, because data.auth takes the whole array, yet nothing on the request lets a caller reach past index zero. The need follows directly from those hard-coded zeros.

Take a current result with two entries, where the first is not blocked and the second has isBlocked set to yes with blockedInfo "try later". At present IsBlocked() gives false and GetBlockedInfo() gives whatever the first entry holds, so the second entry's state goes unnoticed. With a position available, IsBlocked(1) gives true and GetBlockedInfo(1) gives "try later", while the calls without an argument still answer for the first entry exactly as before.

Authorizing shows the same gap. If a caller has two codes, "1111" and "2222", and calls Authorize twice today, both land in entry zero and the second overwrites the first. With Authorize("1111", 0) followed by Authorize("2222", 1), each code sits in its own entry. This works across two calls because data.auth is assigned by reference: as long as the same error stays on the request, the second call writes into the array that the first call already attached.

I want overloads here, not an optional parameter. Authorize(string) is virtual, so a subclass may override it with exactly that signature, and adding a second parameter to the base method would leave such an override with nothing to override. Keeping the one-argument methods and letting them delegate with zero preserves source and binary compatibility. DashboardDataService calls request.Authorize(authInfo), and BaseViewModel calls IsBlocked() and GetBlockedInfo() with no arguments; all of these keep binding to the same signatures.

The delicate part is the fallback to PrewiousApiError. Authorize looks at the current result first and turns to the previous one only when the current result has no entries. It is tempting to replace the zero in each length check with the requested position, but that quietly changes the meaning. If the current result has one entry and the previous one has two, asking for position 1 would skip the current demand and answer an outdated one. The choice of result has to depend on whether the current result has any entries at all, and only then should the position be tested against the chosen array.

For that reason I leave the two length checks inside Authorize alone and put the range test in front of them, next to the check on data. It compares the position with GetAuthEntriesCount, which follows the same order: the current result when it has entries, otherwise the previous error's result, otherwise zero. In the example above the count is 1, so Authorize("2222", 1) writes nothing and ends at the existing log message. For position zero the new test passes exactly when one of the two results offers an entry, so the old outcomes are preserved.

The count is useful to callers as well as to the guard. Without it, a caller that wants to collect a code per entry would have to cast RawResultApiData itself and repeat the fallback rule. I make it a method instead of a property, in line with GetApiType and the other getters in this class. It returns zero when the current raw result is missing or is not a result of the expected type, which matches the cases in which Authorize has nothing to write to.

The blocked checks differ from Authorize on purpose: they look only at the current error, and the summary above IsBlocked says so. I keep that. It means the count can be 2 because of the fallback while IsBlocked(1) is false, since the current result has no entry there. Extending the fallback to the blocked state would alter what existing callers get, and that is a separate decision. The summaries on the new overloads should state that they refer to the current error's result.

Positions out of range need a quiet answer, because this is how the methods already treat missing data. Authorize logs "Unable to authorize request." and leaves Authorized as it was, IsBlocked returns false, and GetBlockedInfo returns string.Empty. Throwing for a bad position would add a new kind of failure to a family of methods that has none for absent entries. Negative values need an explicit test in all three places, since a length comparison alone would let -1 through to the array access.

Authorized becomes true as soon as one entry receives its code, even if another still waits. I don't want to redefine the flag: ApiInterface reads requestedData.Authorized, and a single-entry request has to keep its current meaning there. The caller that works with several entries is responsible for supplying all codes before it sends the request again, and the summary should say this plainly. It should also say that other entries keep the values they have, because they share one array.

One thing still has to be checked outside this class. A subclass with a different payload type probably overrides Authorize(string) for its own result type, and such a subclass would not pick up positions on its own. The overload that takes a position is virtual too, so it can be overridden in the same way when the need arises. Until then, calling it on a payload that isn't the expected @object falls through to the log message, just as the base method does today.

Tests should pin down both sides. For compatibility: Authorize(code) with one entry, with an empty current array plus a previous entry, and with no entries anywhere. For the new behaviour: two codes in two entries, a blocked second entry, positions -1 and one past the end for each method, and the case with one current and two previous entries, where position 1 must leave both arrays unchanged. The count deserves its own assertions of 2, 1 and 0 for the matching setups, so that the guard and the fallback can't drift apart unnoticed.

@@ -4,7 +4,8 @@
  * data, its API type and the last ApiError. Subclasses set _apiDataType and implement SetOutData,
  * and ApiObjectResolver maps that type to concrete In/Out classes. Authorize, IsBlocked and
  * GetBlockedInfo all read the auth entries of ApiDataError's raw result, so ApiDataError must be
- * set before they mean anything. ApiConfiguration holds per-request defaults such as URL, cache
+ * set before they mean anything; each works on the first entry unless it is given an index.
+ * ApiConfiguration holds per-request defaults such as URL, cache
  * flags and accepted error codes.
  */
 using Newtonsoft.Json;
@@ -145,8 +146,19 @@
         /// </summary>
         public virtual void Authorize(string code)
         {
+            Authorize(code, 0);
+        }
+
+        /// <summary>
+        /// Does the same for the entry at authIndex. The result is chosen before the index is
+        /// checked, so an index missing from the current result is not looked up in the previous
+        /// one. Other entries keep their values, and Authorized turns true after the first code,
+        /// so supply every needed code before sending the request again.
+        /// </summary>
+        public virtual void Authorize(string code, int authIndex)
+        {
             var data = _rawObject as @object;
-            if (data != null)
+            if (data != null && authIndex >= 0 && authIndex < GetAuthEntriesCount())
             {
                 if (ApiDataError != null && ApiDataError.RawResultApiData != null)
                 {
@@ -156,7 +168,7 @@
                     {
                         if (raw.auth != null && raw.auth.Length > 0)
                         {
-                            raw.auth[0].authValue = code;
+                            raw.auth[authIndex].authValue = code;
 
                             data.auth = raw.auth;
                             Authorized = true;
@@ -169,7 +181,7 @@
                                 raw = ApiDataError.PrewiousApiError.RawResultApiData as result;
                                 if (raw?.auth?.Length > 0)
                                 {
-                                    raw.auth[0].authValue = code;
+                                    raw.auth[authIndex].authValue = code;
 
                                     data.auth = raw.auth;
                                     Authorized = true;
@@ -181,9 +193,31 @@
                 }
             }
 
-            // Reached when the payload is not an @object, there is no usable result, or neither
-            // result has auth entries. Authorized is left as it was.
+            // Reached when the payload is not an @object, there is no usable result, neither
+            // result has auth entries, or the chosen result has no entry at authIndex.
+            // Authorized is left as it was.
             Log.d(this, "Unable to authorize request.");
+        }
+
+        /// <summary>
+        /// Number of auth entries Authorize can write to: those of the current error's result or,
+        /// when that result has none, those of PrewiousApiError. Returns 0 when there are none.
+        /// </summary>
+        public int GetAuthEntriesCount()
+        {
+            var raw = ApiDataError?.RawResultApiData as result;
+            if (raw == null)
+            {
+                return 0;
+            }
+
+            if (raw.auth?.Length > 0)
+            {
+                return raw.auth.Length;
+            }
+
+            raw = ApiDataError.PrewiousApiError?.RawResultApiData as result;
+            return raw?.auth?.Length ?? 0;
         }
 
         public virtual void UnAuthorize()
@@ -202,13 +236,22 @@
         /// </summary>
         public bool IsBlocked()
         {
+            return IsBlocked(0);
+        }
+
+        /// <summary>
+        /// The same check for the entry at authIndex. Returns false when the current error's
+        /// result has no entry there.
+        /// </summary>
+        public bool IsBlocked(int authIndex)
+        {
             if (ApiDataError != null && ApiDataError.RawResultApiData != null)
             {
                 var raw = ApiDataError.RawResultApiData as result;
 
-                if (raw != null && raw.auth != null && raw.auth.Length > 0)
+                if (raw != null && raw.auth != null && authIndex >= 0 && authIndex < raw.auth.Length)
                 {
-                    if (raw.auth[0].isBlocked == authIsBlocked.yes)
+                    if (raw.auth[authIndex].isBlocked == authIsBlocked.yes)
                     {
                         return true;
                     }
@@ -224,13 +267,22 @@
         /// </summary>
         public string GetBlockedInfo()
         {
+            return GetBlockedInfo(0);
+        }
+
+        /// <summary>
+        /// The same for the entry at authIndex. Returns string.Empty when the current error's
+        /// result has no entry there.
+        /// </summary>
+        public string GetBlockedInfo(int authIndex)
+        {
             if (ApiDataError != null && ApiDataError.RawResultApiData != null)
             {
                 var raw = ApiDataError.RawResultApiData as result;
 
-                if (raw != null && raw.auth != null && raw.auth.Length > 0)
+                if (raw != null && raw.auth != null && authIndex >= 0 && authIndex < raw.auth.Length)
                 {
-                    return raw.auth[0].blockedInfo;
+                    return raw.auth[authIndex].blockedInfo;
                 }
             }
 
